A call snapshot is told whether the speaker is muted, but forgets it at once. A window drawing from it cannot tell an agent who is silent from one talking to a muted speaker, and two snapshots that differ only in that mute compare equal. The snapshot should keep the speaker's mute and say, for the microphone and the speaker separately, whether sound gets through and, if not, the main reason. It should also tell when a spoken reply goes unheard because of the mute. Existing ways of building and reading snapshots must keep working, with the same status.

The constructor takes a SpeakerMuted argument next to Muted, and the two do not fare alike. Muted lands in IsMuted, and the assignment straight after it is Amplitude from Level. SpeakerMuted is not assigned there, and the properties beside IsMuted offer no counterpart for it. Every session therefore has to supply the speaker's state, and nobody who holds the snapshot can get it back.

That matters because IsAgentSpeaking reports the agent's turn, not what comes out of the speaker. Take a live snapshot built with AgentSpeaking true, Muted false and SpeakerMuted true. Today it reads as IsAgentSpeaking true and IsMuted false, exactly what it reads with SpeakerMuted false. The window can animate a speaking agent while the room stays quiet, and nothing in the snapshot explains it.

There is a quieter effect too. This is a record, so its equality comes from its stored state, and an argument that is never stored cannot take part. Two snapshots that agree on everything except the speaker's mute, sharing the same transcript list, are equal today. Any code that skips a publish when the new snapshot equals the old one would swallow a press of the speaker button. Whether a session does that still has to be checked, but the picture should not depend on the answer.

The smallest repair is to store the flag, and I do that first, as IsSpeakerMuted with an init accessor like its neighbours. On its own it leaves the harder half to each reader, who would have to combine the phase, the reconnecting flag, the denied microphone, two mutes, the agent's turn and the recorded clip. The order in which those are weighed is a decision, and if every view makes it separately the island and the window can end up giving different reasons for the same silence.

So I want the snapshot to answer the question itself, the way IsActive already sums up the phase. One enum, CallSilence, names the reasons, and two derived properties give the answer for each direction: MicrophoneSilence and SpeakerSilence. I prefer one enum to one per direction because no call and a mute mean the same thing both ways, and a reader can then map reasons to words in one place. The cost is that a few values belong to one side only, which the comments on the values make plain.

For the microphone the order goes from what makes the question moot to what the caller can act on. Without an active phase the answer is NoCall. Next comes Denied, because lifting a mute does nothing for a microphone the app may not use. Then comes Muted, and only after it NotConnected. A caller who is muted while the call reconnects should hear about the mute, since it will still be there when the line returns, whereas the reconnect either resolves itself or ends the call.

With values: a snapshot in phase Reconnecting with IsMuted true gives Muted, and the same one with IsMuted false gives NotConnected. Today both can only be told apart by reading the fields by hand. I test both the phase and IsReconnecting, because a session could keep the phase at Live and raise only the flag. I leave IsConnected out of it: the phase already says whether the call is live, and a third source could contradict the other two.

The speaker differs in one respect. IsPlayingClip describes a recorded clip that plays without a live turn, so sound can come out when there is no call at all. NoCall must therefore apply only when no clip is playing. After that the mute is weighed, then whether anything is being spoken or played, and otherwise the way is open. An idle snapshot with a clip playing and the speaker on gives None, and with the speaker muted it gives Muted. I assume the mute covers clips as well, which is probably right for something named after the speaker and not the agent.

Going back to the first example, the live snapshot with AgentSpeaking and SpeakerMuted both true now has IsSpeakerMuted true and SpeakerSilence Muted. With SpeakerMuted false it has SpeakerSilence None. If the agent then stops talking and the speaker stays on, the answer is NothingPlaying, which is ordinary quiet and nothing to warn about.

Muted outranks NothingPlaying, so SpeakerSilence alone does not say that the caller is missing something at this moment. That is the case a window most wants to react to, so I add IsReplyUnheard next to StreamingAgentText: the agent is speaking and the speaker is muted on an active call, so the words arrive only as text. It goes through SpeakerSilence and does not repeat the flag test, which keeps a leftover speaking flag after the call has ended from raising it, unless a clip is also playing.

CaptureLine needs a word. It is a status text present while the microphone is captured for dictation, and it is tempting to treat it as another reason for silence. I don't, because the view model already asks a separate helper whether that line means a pause, so its mere presence does not settle what the call hears. Guessing from a display string would be fragile. The comment on the property says that MicrophoneSilence leaves it out, so a reader who cares combines the two knowingly.

Compatibility is mostly a matter of leaving things alone. The constructor's parameter names are used by the notes session, so they stay, along with their order and defaults. The comment above the constructor already explains the thirteenth and fourteenth arguments, and it is the right place to say that the seventh is the speaker's own mute. IsAgentSpeaking keeps its meaning, because the view model passes it straight through; I only document that it says nothing about being heard. Status still hands the snapshot to CallStatus.Of as before.

Callers can notice two things besides the new members. Snapshots differing only in the speaker's mute stop being equal, which is wanted. The record's printed form also gains the new public properties, which should matter only to someone reading a debug string. The derived properties are computed on each read, so a copy made using with, say one that flips IsSpeakerMuted, answers from its own values and never from those it was copied from.

Tests should pin the argument itself first: build with only SpeakerMuted true and expect IsSpeakerMuted true and IsMuted false, then the reverse, so the two can never be crossed. After that comes the order of reasons: denied and muted together give Denied, muted and reconnecting give Muted, Live with IsReconnecting gives NotConnected, and a plain live call gives None. For the speaker, the clip without a call is the case most easily broken, with IsReplyUnheard checked on a live call and on an ended one. Showing any of this in the window is a separate step for the view model.

@@ -6,16 +6,41 @@
 namespace Cortex.App.ViewModels;
 
 /// <summary>
-/// One consistent picture of a call as the window shows it: its phase, the microphone and the
-/// voice, the transcript, and whatever modes and notices ride on it. Every session (the real call,
+/// Why no sound gets through on one side of a call. <see cref="None"/> means the way is open.
+/// </summary>
+public enum CallSilence
+{
+    /// <summary>Nothing stands in the way.</summary>
+    None,
+
+    /// <summary>There is no call to carry the sound.</summary>
+    NoCall,
+
+    /// <summary>The call is still connecting, or is reconnecting. Microphone only.</summary>
+    NotConnected,
+
+    /// <summary>The app may not use the microphone. Microphone only.</summary>
+    Denied,
+
+    /// <summary>This side is muted.</summary>
+    Muted,
+
+    /// <summary>The speaker is on, but nothing is being said through it. Speaker only.</summary>
+    NothingPlaying,
+}
+
+/// <summary>
+/// One consistent picture of a call as the window shows it: its phase, the microphone, the speaker
+/// and the voice, what keeps either side silent, the transcript, and whatever modes and notices
+/// ride on it. Every session (the real call,
 /// a translation, notes, the photo booth, the screens) publishes these.
 /// </summary>
 public sealed record CallSnapshot
 {
     /// <summary>
     /// The call's own fields in order. The names are the ones the notes session passes them by;
-    /// the thirteenth says whether the caller is a guest and the fourteenth which desktop the call
-    /// can reach.
+    /// the seventh is the speaker's own mute, apart from the microphone's before it, the thirteenth
+    /// says whether the caller is a guest and the fourteenth which desktop the call can reach.
     /// </summary>
     public CallSnapshot(
         CallPhase phase,
@@ -39,6 +64,7 @@
         IsListening = UserSpeaking;
         IsAgentSpeaking = AgentSpeaking;
         IsMuted = Muted;
+        IsSpeakerMuted = SpeakerMuted;
         Amplitude = Level;
         ErrorMessage = Error;
         InterimUserText = LiveTranscript;
@@ -57,8 +83,18 @@
     public bool IsConnected { get; init; }
     public bool IsReconnecting { get; init; }
     public bool IsListening { get; init; }
+
+    /// <summary>
+    /// The agent has the turn and is speaking, whether or not the caller can hear it;
+    /// <see cref="SpeakerSilence"/> says that.
+    /// </summary>
     public bool IsAgentSpeaking { get; init; }
+
+    /// <summary>The microphone is muted.</summary>
     public bool IsMuted { get; init; }
+
+    /// <summary>The speaker is muted: the agent may speak, but only its text arrives.</summary>
+    public bool IsSpeakerMuted { get; init; }
 
     /// <summary>Last normalised microphone level (0..1).</summary>
     public double Amplitude { get; init; }
@@ -71,6 +107,11 @@
     /// <summary>The agent's words still being written.</summary>
     public string StreamingAgentText { get; init; } = string.Empty;
 
+    /// <summary>
+    /// The agent is speaking to a muted speaker, so its words reach the caller only as text.
+    /// </summary>
+    public bool IsReplyUnheard => IsAgentSpeaking && SpeakerSilence is CallSilence.Muted;
+
     public IReadOnlyList<TranscriptEntry> Transcript { get; init; } = Array.Empty<TranscriptEntry>();
 
     public bool IsGuest { get; init; }
@@ -83,7 +124,10 @@
     /// <summary>Whether the call runs on this PC rather than the cloud.</summary>
     public bool IsLocal { get; init; }
 
-    /// <summary>A recorded clip is playing without a live turn.</summary>
+    /// <summary>
+    /// A recorded clip is playing without a live turn. It uses the speaker even when there is no
+    /// call.
+    /// </summary>
     public bool IsPlayingClip { get; init; }
 
     /// <summary>When the call began, when the session knows.</summary>
@@ -103,11 +147,15 @@
 
     public bool NoticeAboutMic { get; init; }
 
-    /// <summary>The capture's status line, while the microphone is captured for dictation.</summary>
+    /// <summary>
+    /// The capture's status line, while the microphone is captured for dictation. It is text to
+    /// show; <see cref="MicrophoneSilence"/> does not take it into account.
+    /// </summary>
     public string? CaptureLine { get; init; }
 
     public bool ReconnectFailed { get; init; }
 
+    /// <summary>The app may not use the microphone, so unmuting it would not help.</summary>
     public bool MicDenied { get; init; }
 
     public IReadOnlyList<McpActionApprovalCard> McpApprovals { get; init; } = Array.Empty<McpActionApprovalCard>();
@@ -129,6 +177,32 @@
     /// <summary>Connecting, live or reconnecting: the call holds the microphone.</summary>
     public bool IsActive => Phase is CallPhase.Connecting or CallPhase.Live or CallPhase.Reconnecting;
 
+    /// <summary>
+    /// Why the caller's voice does not reach the call. Where several reasons hold, the one the
+    /// caller has to deal with first wins: a mute outlasts a reconnect, and a denied microphone
+    /// outlasts a mute.
+    /// </summary>
+    public CallSilence MicrophoneSilence => this switch
+    {
+        { IsActive: false } => CallSilence.NoCall,
+        { MicDenied: true } => CallSilence.Denied,
+        { IsMuted: true } => CallSilence.Muted,
+        { IsReconnecting: true } or { Phase: not CallPhase.Live } => CallSilence.NotConnected,
+        _ => CallSilence.None,
+    };
+
+    /// <summary>
+    /// Why nothing comes out of the speaker. A clip can play without a call, so only the lack of
+    /// both counts as no call.
+    /// </summary>
+    public CallSilence SpeakerSilence => this switch
+    {
+        { IsActive: false, IsPlayingClip: false } => CallSilence.NoCall,
+        { IsSpeakerMuted: true } => CallSilence.Muted,
+        { IsAgentSpeaking: false, IsPlayingClip: false } => CallSilence.NothingPlaying,
+        _ => CallSilence.None,
+    };
+
     /// <summary>What the status line and orb say about this snapshot.</summary>
     public CallStatus Status => CallStatus.Of(this);
 }
